RunCmd waits for as long as the command keeps going: it reads all of the output and then waits for the exit, with no upper bound. A command that hangs, or that waits for something that never comes, therefore blocks the calling thread for good. Callers should be able to give RunCmd an optional time limit in milliseconds. When the limit passes, the command and the programs it started should be ended, the event logged, and whatever output can still be read returned. Calls that give no limit must behave exactly as they do today.

RunCmd starts a process, calls ReadToEnd on its standard output, and then calls WaitForExit. Neither call takes a limit. ReadToEnd returns only when every holder of the output pipe has closed it, so a command that never finishes keeps the calling thread inside that first line. The surrounding try does not help, because nothing is thrown: the call simply does not come back. In a desktop program, where such a call may well be made from the interface thread, that probably means a frozen window.

The natural place for the option is RunCmd itself, as a second parameter that defaults to 0. Zero or a negative number means no limit, and that branch keeps the two present lines in their present order. I know of a call in the program that passes only a taskkill command string; it compiles unchanged and still takes the unlimited path. I do not want to impose a default limit, since some command somewhere may legitimately run long, and cutting it off would change a result nobody asked to change.

The obvious shortcut is to swap WaitForExit() for the variant with a timeout, but that does not solve anything here. The read comes first, and it is the read that blocks. Swapping the order is worse: a command that fills the pipe buffer stalls until somebody reads, so it would be cut off for being talkative. The read therefore has to run in parallel, which is why it moves to a Task, and the calling thread waits on that task for at most the given time. The exit wait that follows gets only what is left of the limit, measured with a Stopwatch, so the two waits together do not add up to twice the value.

Ending the command needs some care as well. The process held by RunCmd is the command shell, and the real work is usually done by a program the shell starts. Calling Kill on the shell alone would leave that program running and still holding the pipe. I use taskkill with /t and /f on the shell's process id, run through RunCmd without a limit, so the nested call takes the plain path and cannot recurse any further. The Process object is still open at that point, so the id still belongs to this command.

Once the tree is gone the pipe closes and the background read completes with whatever was written before. I wait up to 2000 ms for that and return the text, or an empty string if the read still does not finish. That last case is real: if the shell has already exited but left a detached program holding the pipe, taskkill has no tree to walk from that id. The program then survives, but the caller still gets control back. The limit is also not an exact ceiling on the whole call, because the taskkill run and this short wait come on top of it.

Take a command that prints one line and then sits for 60 seconds. At present RunCmd returns that line after about 60 seconds, and if the command sat forever it would never return. With a limit of 3000 the wait gives up after three seconds, the tree is ended, and the same line comes back shortly afterwards. For echo ok with a limit of 3000, the read finishes almost at once and the result is ok followed by a line break, the same as without a limit.

An error inside the background read surfaces from Wait as an AggregateException, which lands in the catch that already follows the process block, so no extra handling is needed. A caller cannot tell a cut-off command from a finished one by the return value alone; the log line with the limit and the process id records it. Changing the return type to carry that would break existing calls, so I leave it out.

A test should pin four things: a quick command gives equal output with and without a limit; a slow command with a short limit returns well before its natural end and keeps the line it printed first; the program started by the shell is no longer running afterwards; and a command with large output under a generous limit comes back complete. The last one guards against anyone later moving the exit wait ahead of the read.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace SmartPhoneBoxApp.Common
 {
@@ -152,7 +153,9 @@
         /// <summary>
         /// 执行命令行并返回输出
         /// </summary>
-        public static string RunCmd(string command)
+        /// <param name="command">命令行</param>
+        /// <param name="timeout">最长等待毫秒数，超时则结束命令并返回已有输出；0 或负数表示一直等待</param>
+        public static string RunCmd(string command, int timeout = 0)
         {
             string output = string.Empty;
             try
@@ -167,8 +170,15 @@
                 };
                 using (Process p = Process.Start(startInfo))
                 {
-                    output = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
+                    if (timeout > 0)
+                    {
+                        output = ReadOutputWithTimeout(p, timeout);
+                    }
+                    else
+                    {
+                        output = p.StandardOutput.ReadToEnd();
+                        p.WaitForExit();
+                    }
                 }
             }
             catch (Exception ex)
@@ -176,6 +186,28 @@
                 WriteException(ex);
             }
             return output;
+        }
+
+        /// <summary>
+        /// 在限定时间内读取命令输出，超时则结束命令及其子进程，返回已有输出（读不到时为空）
+        /// </summary>
+        private static string ReadOutputWithTimeout(Process p, int timeout)
+        {
+            // 结束命令后，等待剩余输出的最长毫秒数
+            const int killWait = 2000;
+            Stopwatch watch = Stopwatch.StartNew();
+            // 先读输出再等退出，否则输出较多的命令会因管道写满而卡住
+            Task<string> readTask = Task.Run(() => p.StandardOutput.ReadToEnd());
+            bool finished = readTask.Wait(timeout)
+                && p.WaitForExit((int)Math.Max(0, timeout - watch.ElapsedMilliseconds));
+            if (finished)
+            {
+                return readTask.Result;
+            }
+            WriteLog($"RunCmd 超时 [{timeout}] ms，结束进程 {p.Id}");
+            // 只结束 cmd.exe 会留下它启动的程序，所以按进程树结束
+            RunCmd($"taskkill /t /f /pid {p.Id}");
+            return readTask.Wait(killWait) ? readTask.Result : string.Empty;
         }
 
         [StructLayout(LayoutKind.Sequential)]
